Looking a tenant up by display name reuses ABP's tenant-by-name cache, which the base class keys by tenancy name, and both use lowercased keys. When one tenant's display name matches another tenant's tenancy name, whichever lookup fills the key first decides the answer for both. A lookup can then return the wrong tenant. Display-name lookups should keep their own cached mapping, so the two kinds of name can never answer for each other.

Nothing clears a cached display name when a tenant is renamed or deleted. Callers also need a way to drop a stale display name from that mapping.

Today MgGetOrNull and MgGetOrNullAsync both go through `_cacheManager.GetTenantByNameCache()`. Each lowercases the name with `ToLowerInvariant()` and uses it as the key. On a miss, the factory looks up the tenant with `t.Name == name` in the host context and stores its `Id`, or null. The comment above the sync call says outright that this is the same cache the base class keys by tenancy name. So a single typed cache of string to int? holds two kinds of keys, lowercased tenancy names and lowercased display names, and nothing can tell them apart.

This causes a real collision. Say tenant 1 has TenancyName "acme" and tenant 2 has display Name "Acme", and the cache is cold. Under the present lines, MgGetOrNull("Acme") computes the key "acme". The query `t.Name == "Acme"` finds tenant 2, so "acme" now maps to 2. Later the base GetOrNull("acme") asks the same cache for "acme", hits, and returns tenant 2's item for a tenancy-name lookup. If the order is reversed, the base fills "acme" with 1, and MgGetOrNull("Acme") returns tenant 1, whose display name may be something else entirely. Each answer is wrong for the other caller, and which one goes wrong depends only on timing.

I want display-name lookups to keep their own mapping from lowercased display name to tenant id. The natural way is a second typed cache under its own name, obtained with the `GetCache<string, int?>(name)` extension from Abp.Runtime.Caching. That namespace is already imported, and the base by-name cache is probably built the same way under the hood. With the new lines, MgGetOrNull("Acme") stores "acme" to 2 in the display-name cache. The base lookup for "acme" fills its own cache with 1. Each returns the right tenant no matter which runs first.

I considered another fix: keep the shared cache and prefix display-name keys with a marker. That still mixes two unrelated mappings in one store. It also means any eviction the base class performs on a tenancy name could hit a key that looks similar. A separate cache name is simpler to reason about and costs nothing extra. The cache name becomes a public constant, so configuration code can set expiry for it with the usual `Configure` call on the caching configuration, just as it would for the built-in tenant caches.

I'll put access to the cache and the building of the key in two small protected virtual helpers. One returns the typed cache, and the other returns the key, which stays `name.ToLowerInvariant()`. Both the sync and async paths, and the new eviction methods, need the same cache and the same key rule. Putting them in one place stops them drifting apart, and it follows the class's habit of making extension points virtual. A null name still throws from `ToLowerInvariant()`, as the comment says today, so the null behaviour is unchanged.

The case rule itself stays as it is. Names differing only in case still share one key, and the first spelling to miss still decides the id. The comment that describes this stays true, except for the sentence saying it is the same cache as the base class. That sentence has to become the opposite: the cache is the display-name cache, separate from the one keyed by tenancy name. The async method's comment only says "same key rule", and that stays accurate.

Eviction is the second gap. Nothing in this class ever removes a display-name entry. A tenant that is renamed or deleted keeps answering to its old display name until the entry expires. The base class's change handling probably evicts by tenancy name and by id only. It certainly cannot know about a cache name that exists only here, so once the caches are separate, no base eviction reaches display-name entries at all. I'll add MgRemove and MgRemoveAsync. They take a display name, apply the same key rule, and call Remove or RemoveAsync on the display-name cache. Callers that rename tenants can pass the old name. Because the key is lowercased, removing "ACME" evicts the same entry that "Acme" filled.

I thought about subscribing to tenant change events and clearing the whole display-name cache automatically. The base class already implements the change handler for this tenant type, and it is not an overridable member I can extend safely. Re-implementing the handler interface in the subclass risks changing how the event bus dispatches to the base handler. An explicit eviction method is the smaller, predictable step. A tenant change still refreshes the id-to-item mapping through the base id cache, so an entry that survives still resolves to current tenant data for the cached id.

The header comment at the top of the file describes the lookup as going through the tenant-by-name cache. It must now say the display name has its own cache, kept apart from the base one, and it should mention the remove variants. The error messages in MgGet and MgGetAsync still say "tenancy name". That wording is loose, but the task doesn't ask to change messages, so they stay.

What a caller notices: the Mg lookups return the same results as before whenever no display name collides with a tenancy name, case-insensitively. When one does collide, both kinds of lookup now return the tenant that actually matches. The base cache no longer picks up display-name entries, so base lookups by tenancy name hit the database once on their first miss instead of reusing an id a display-name lookup happened to store. The public interface gains two eviction methods and a constant. Nothing is removed or renamed.

A test should set up two tenants where one's TenancyName equals the other's Name in lowercase. It should run the display-name lookup first and then the base tenancy-name lookup, then the reverse order on a fresh cache, and expect the correct id each time. A second test should look up a display name, rename the tenant, call MgRemove with the old name in a different case, and check that the next lookup by the old name returns null. It should also check that a lookup by the new name finds the tenant.

@@ -1,9 +1,10 @@
 /*
  * Adds lookups of tenants by display Name on top of ABP's TenantCache, which looks tenants up by
- * id and by tenancy name. A name is first mapped to a tenant id through the tenant-by-name cache,
- * and a cache miss is filled from the tenant table in the host context. The id is then resolved to
+ * id and by tenancy name. A name is first mapped to a tenant id through a display-name cache of its
+ * own, kept apart from the base tenant-by-name cache so display names and tenancy names never share
+ * a key, and a cache miss is filled from the tenant table in the host context. The id is then resolved to
  * a TenantCacheItem through the base id cache. The Get variants throw when no tenant matches, and
- * the OrNull variants return null.
+ * the OrNull variants return null. The Remove variants evict one display name from that cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,21 @@
         private readonly IRepository<Tenant> _tenantRepository;
 
         private readonly IUnitOfWorkManager _unitOfWorkManager;
+
+        // Name of the cache that maps a lowercased display name to a tenant id (or null when no
+        // tenant has that name). It is separate from the base tenant-by-name cache, which is keyed
+        // by tenancy name.
+        public const string ByDisplayNameCacheName = "MgTenantByDisplayNameCache";
+
+        protected virtual ITypedCache<string, int?> GetTenantByDisplayNameCache()
+        {
+            return _cacheManager.GetCache<string, int?>(ByDisplayNameCacheName);
+        }
+
+        protected virtual string GetDisplayNameCacheKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
 
         public MgTenantCache(ICacheManager cacheManager, IRepository<Tenant> tenantRepository
             , IUnitOfWorkManager unitOfWorkManager) : base(cacheManager, tenantRepository, unitOfWorkManager)
@@ -47,10 +63,10 @@
         public virtual TenantCacheItem MgGetOrNull(string name)
         {
             // The key is the lowercased name, so names that differ only in case share one cached
-            // id, taken from whichever spelling missed first. This is the same cache the base
-            // class keys by tenancy name. A null name throws here.
-            var tenantId = _cacheManager.GetTenantByNameCache().Get(
-                name.ToLowerInvariant(),
+            // id, taken from whichever spelling missed first. The cache is the display-name cache,
+            // not the base one keyed by tenancy name. A null name throws here.
+            var tenantId = GetTenantByDisplayNameCache().Get(
+                GetDisplayNameCacheKey(name),
                 () => MgGetTenantOrNull(name)?.Id
             );
 
@@ -77,8 +93,8 @@
         public virtual async Task<TenantCacheItem> MgGetOrNullAsync(string name)
         {
             // Async version of MgGetOrNull, with the same key rule.
-            var tenantId = await _cacheManager.GetTenantByNameCache().GetAsync(
-                name.ToLowerInvariant(),
+            var tenantId = await GetTenantByDisplayNameCache().GetAsync(
+                GetDisplayNameCacheKey(name),
                 async key => (await MgGetTenantOrNullAsync(name).ConfigureAwait(false))?.Id
             ).ConfigureAwait(false);
 
@@ -89,6 +105,18 @@
 
             return await GetAsync(tenantId.Value).ConfigureAwait(false);
         }
+        public virtual void MgRemove(string name)
+        {
+            // Entries in the display-name cache are not evicted by tenant changes, so after a
+            // tenant is renamed or deleted, call this with its old display name. Case is ignored.
+            GetTenantByDisplayNameCache().Remove(GetDisplayNameCacheKey(name));
+        }
+
+        public virtual async Task MgRemoveAsync(string name)
+        {
+            await GetTenantByDisplayNameCache().RemoveAsync(GetDisplayNameCacheKey(name)).ConfigureAwait(false);
+        }
+
         protected virtual Tenant MgGetTenantOrNull(string name)
         {
             return _unitOfWorkManager.WithUnitOfWork(() =>
